A character can have several summon children that share one name, for example two summon points for the same creature. Today only the first child found counts. Later ones produce an error log and are left out, so they never activate, never receive spawners and are not told when the owner dies.

Children sharing a name should work as a group: activating the name, assigning its spawners and the owner's death must reach every one of them. The duplicate error should disappear, since this becomes a supported setup. Looking up a single entity by name should still give the first child found, and uniquely named summons must behave as before.

The limit comes from the shape of the dictionary. It maps one CharacterNames value to one SummonEntity, so there is no room for a second child with the same name. The loop in Initialize adds an entity only when its Name is not yet a key, and sends every other one to Log.Error, which says that registration has failed. Everything else in the class except AutoNaming works from that dictionary, so a child that loses out there is lost for good.

The consequences go further than activation. OnDeath takes the dictionary's values and calls OnDeath on each, and that call is what kills the characters an entity has summoned. A rejected child is not among those values. SetSummomSpawner goes through FindEntity, so it also reaches the first child only. A designer who wants two summon points for one creature cannot get them under one name, and nothing short of giving one point a different name helps.

Take three children found in the order left, other, right, where left and right are both named X and other is named Y. Under the present lines the dictionary ends with X pointing to left and Y pointing to other, and one error is logged for right. Activating X calls Activate on left alone. On death the array has two elements, so right never hears of it. Under the new lines X holds a list of left and right, Y holds a list with other alone, and no error is logged. Activating X calls left and then right, and the death array has three elements: left, right, other.

I considered keeping the single-entity dictionary and putting the leftovers in a second collection. That would leave two places to consult in every method, and the first child would be treated differently from the rest for no reason. Making the value a List<SummonEntity> keeps one source of truth. The list is created when a name is first met and the entity is added straight afterwards, so no list in the dictionary is ever empty. That matters for FindEntity, which can take element zero without a further check.

Another choice is whether a shared name should fire all its entities or alternate between them on successive calls. Alternating would need a counter per name and a rule for resetting it, and it would make one activation behave differently from the next. Firing all of them fits the way spawner assignment and death are forwarded, and it needs no extra state. It does mean that an object which holds an accidental duplicate today will start summoning from both children. I accept that, because it is exactly the outcome being asked for, but existing character objects that log the error are worth going through.

FindEntity is public and returns a single SummonEntity, so its signature and meaning stay. It gives the first child found for the name, which is the same one the dictionary holds now, and null for an unregistered name. Returning a collection from it would break anyone who uses the result as one entity. SetSummomSpawner can no longer lean on it, though, because it has to reach the whole group, so it looks up the list itself and returns early when the name is unknown. For such a name the result is what it is today: nothing happens.

The null test in SetSummomSpawner deserves some care. At present it covers the unregistered name, but SummonEntity is probably a Unity component, in which case the same comparison also skips an entity that has been destroyed since registration. I keep the test inside the loop, for each entity, so that one destroyed child does not stop its siblings from getting their spawners.

Every entity in a group receives the same array reference. Handing over the caller's array as it is matches the present assignment, and copying it would be a change nobody needs. The existing comment says an entity reads the array only when its deck is empty, which suggests that shuffling happens on a separate deck. It still has to be checked that the entity does not reorder the array in place, since two siblings would then affect each other's draws.

For OnDeath I flatten the lists with SelectMany before the existing ToArray. Both are LINQ extension methods from the same namespace, so no import is needed, and the loop below keeps working on a plain array. The owning character finds this component among its children and calls Initialize and OnDeath on it without arguments, so nothing changes on that side. With unique names every list has one element, and each method makes the same calls as it does now.

A test should build an object with two children of one name and one child of another, call Initialize, and check that activating the shared name reaches both and leaves the third alone. It should assign spawners by the shared name and find the same array on both children, then call OnDeath and see all three notified once. It should also pin that FindEntity returns the first of the pair, and null for a name that no child has.

@@ -1,7 +1,7 @@
 /*
- * Indexes the SummonEntity children of this object by Name and forwards activation, spawner
- * assignment and death to them. Initialize must run first, because the dictionary is filled only
- * there and every other method reads it.
+ * Groups the SummonEntity children of this object by Name and forwards activation, spawner
+ * assignment and death to them. Children that share a Name act together. Initialize must run
+ * first, because the dictionary is filled only there and every other method reads it.
  */
 namespace ObmeRix
 {
@@ -12,7 +12,8 @@
     public class SummonSystem : XBehaviour
     {
 
-        private readonly Dictionary<CharacterNames, SummonEntity> _entities = new Dictionary<CharacterNames, SummonEntity>();
+        // Each list holds at least one entity, in the order the children were found.
+        private readonly Dictionary<CharacterNames, List<SummonEntity>> _entities = new Dictionary<CharacterNames, List<SummonEntity>>();
 
 
         public override void AutoNaming()
@@ -30,16 +31,16 @@
             {
                 for (int i = 0; i < entities.Length; i++)
                 {
-                    // On duplicate names the first child found keeps the entry and later ones are
-                    // only logged, so they can never be activated by name.
-                    if (!this._entities.ContainsKey(entities[i].Name))
+                    // Children with the same name join one list, so a character can have several
+                    // summon points that answer to a single name.
+                    List<SummonEntity> sameNameEntities;
+                    if (!this._entities.TryGetValue(entities[i].Name, out sameNameEntities))
                     {
-                        this._entities.Add(entities[i].Name, entities[i]);
+                        sameNameEntities = new List<SummonEntity>();
+                        this._entities.Add(entities[i].Name, sameNameEntities);
                     }
-                    else
-                    {
-                        Log.Error(entities[i].Name.ToLogString(), ", 같은 이름을 가진 공격 소환수가 있습니다. 등록에 실패했습니다.");
-                    }
+
+                    sameNameEntities.Add(entities[i]);
                 }
             }
         }
@@ -51,7 +52,12 @@
             var characterName = DataConverter.ToEnum<CharacterNames>(characterNameString, true);
             if (this._entities.ContainsKey(characterName))
             {
-                this._entities[characterName].Activate();
+                // Every entity that shares the name is activated, in the order found.
+                var sameNameEntities = this._entities[characterName];
+                for (int i = 0; i < sameNameEntities.Count; i++)
+                {
+                    sameNameEntities[i].Activate();
+                }
             }
             else
             {
@@ -61,26 +67,36 @@
 
         public SummonEntity FindEntity(CharacterNames characterName)
         {
-            // Returns null for unregistered names, which makes SetSummomSpawner do nothing for
-            // them.
-            return this._entities.ContainsKey(characterName) ? this._entities[characterName] : null;
+            // Returns the first child found when several share the name, and null for unregistered
+            // names.
+            return this._entities.ContainsKey(characterName) ? this._entities[characterName][0] : null;
         }
 
         public void SetSummomSpawner(CharacterNames characterName, CharacterSpawner[] summonSpawner)
         {
-            var summonEntity = this.FindEntity(characterName);
-            if (summonEntity != null)
+            // Unregistered names are ignored.
+            List<SummonEntity> sameNameEntities;
+            if (!this._entities.TryGetValue(characterName, out sameNameEntities))
             {
-                // The entity reads this array only when its deck is empty, so already shuffled
-                // spawners are still drawn first.
-                summonEntity.CharacterSpawners = summonSpawner;
+                return;
+            }
+
+            for (int i = 0; i < sameNameEntities.Count; i++)
+            {
+                if (sameNameEntities[i] != null)
+                {
+                    // All entities of the name get the same array. An entity reads it only when its
+                    // deck is empty, so already shuffled spawners are still drawn first.
+                    sameNameEntities[i].CharacterSpawners = summonSpawner;
+                }
             }
         }
 
         public void OnDeath()
         {
-            // Every registered entity gets OnDeath, which kills the characters it has summoned.
-            var summonEntities = this._entities.Values.ToArray();
+            // Every registered entity gets OnDeath, including those that share a name, which kills
+            // the characters it has summoned.
+            var summonEntities = this._entities.Values.SelectMany(sameNameEntities => sameNameEntities).ToArray();
             if (summonEntities.Length > 0)
             {
                 for (int i = 0; i < summonEntities.Length; i++)
